Reading a frame from the pipe tolerates a payload that arrives in pieces, but not a length header that does. If the first read hands over only one, two or three of the four header bytes, the reader gives up and returns null although the rest is on its way, and the bytes left behind no longer line up with the start of a frame. A header should be collected as patiently as the payload. Null should still mean that the stream ended early, the length was invalid or something threw. An incomplete header on an open pipe will therefore make the call wait.

The reader treats the two halves of a frame differently. For the payload it loops, and its own comment says that Read may return fewer bytes than asked for. For the header it calls Read once, asks for 4 bytes and returns null if the answer is anything other than 4. The same stream serves both reads, so whatever makes the loop necessary for the payload holds for the header as well. The header check takes "not all of it yet" to mean "never".

A concrete case shows the cost. A 10-byte payload makes a 14-byte frame, because the length counts the header itself, and on a little-endian machine the header bytes are 14, 0, 0, 0. Suppose the first Read delivers only the 14. Today the comparison sees 1 instead of 4 and the method returns null. The one byte is consumed and lost, while 13 bytes of a perfectly good frame are still to come.

What follows may be worse than the lost message. If a caller reads again from the same pipe, the next four bytes are 0, 0, 0 and the first payload byte. If that byte is 123, an opening brace, the little-endian value is 2063597568, and the reader starts waiting for a payload of roughly two billion bytes. Whether callers carry on after a null still has to be checked, but the reader should not leave the stream in that position when nothing is wrong with it.

The remedy is to apply the rule the payload already follows to both halves. I want one small private helper, FillBuffer, that takes the stream, a buffer and a count, and keeps calling Read at the growing offset until the count is reached. It answers true when the bytes are there and false when Read returns zero or less before that. The header asks it for the length of its own buffer, and the payload loop asks it for one chunk at a time.

I could instead write a second loop around the header read and leave the payload alone. That fixes the symptom, but the method would then hold two copies of the same rule, and the present fault comes precisely from the rule being applied in one place and missed in the other. Going the other way, a helper that returns a freshly collected array for any count would need its own MemoryStream even for four bytes, and would force the payload part to be rebuilt around it. Filling a buffer the caller owns is the smaller step and leaves the chunked collection where it is.

With the helper in place, the same split header works out. The first Read gives 1 byte, so filled is 1 and the next call asks for 3 bytes at offset 1. When these arrive the count is met, the header reads as 14, and the payload follows as it would after an unsplit header. If the header arrives whole, the loop runs once and asks for the same 4 bytes at offset 0 as today, so the common path gains no extra read.

The payload loop changes slightly in rhythm. At present each pass writes whatever one Read returned, which could be a handful of bytes. Afterwards each pass fills a whole chunk, or whatever is left on the last pass, and writes that once. For 100000 payload bytes the passes are 81920 and then 18080, however many reads the pipe needs for each. The collected bytes and their order are the same, and an early end still leads to null. A payload of zero bytes never enters the loop, since remaining is not above zero.

One difference is visible to callers and is intended. A peer that sends one to three header bytes and then goes quiet with the pipe open gets an immediate null today; after this the call waits for the rest, just as it already does for an unfinished payload. If the peer closes the pipe instead, Read returns 0, the helper answers false and the result is null as before. The signature does not change, and both the JSON client and server pass the resulting ByteBuf on to their event handlers, so they need no adjustment.

Exceptions need no new handling. The helper has no try of its own, so anything Read throws travels up to the existing catch, which logs it with the same text and returns null. I prefer that to catching inside the helper, because a false there should mean only that the stream ended.

The comments have to follow. The opening description lists a short header as a reason for null, which becomes misleading once a header may come in parts; the reason is now a stream that ends before the frame is complete. The method also deserves a summary of its own saying that it waits, since that is what a caller has to plan for.

Tests should use a real pipe pair and write the header as 1 byte and then 3, with a pause between, expecting the full 10-byte payload. A second frame sent straight after should also come back intact, which proves the alignment. Further cases are a pipe closed after two header bytes, giving null, a header of 4 giving an empty array, and a payload of 100000 bytes written in uneven pieces and compared byte for byte.

@@ -1,9 +1,10 @@
 /*
  * Frames byte payloads for a pipe and reads them back. Frame puts a 4-byte length in front of the
  * payload, and that length counts the header itself. GenerateReadArgsFromStream reads that header
- * and then collects exactly the remaining bytes into a ReadArgs. Both sides use BitConverter, so
- * the header uses the machine's own byte order. The reader returns null for a short header, for a
- * length below 4, for a stream that ends early, or for any exception, which it logs.
+ * and then collects exactly the remaining bytes into a ReadArgs. The header and the payload may
+ * each arrive in several pieces. Both sides use BitConverter, so the header uses the machine's own
+ * byte order. The reader returns null for a stream that ends before the frame is complete, for a
+ * length below 4, or for any exception, which it logs.
  */
 using System;
 using System.IO;
@@ -41,13 +42,22 @@
             return frame;
         }
 
+        /// <summary>
+        /// Reads one frame and returns its payload. The call waits until the whole frame has
+        /// arrived or the stream ends, and a header that comes in pieces is waited for in the same
+        /// way as a payload that does.
+        /// </summary>
+        /// <returns>
+        /// null when the stream ends before the frame is complete, when the length is below 4, or
+        /// when anything throws
+        /// </returns>
         public static ReadArgs GenerateReadArgsFromStream(PipeStream stream)
         {
             try
             {
                 var headIntBuffer = new byte[4];
 
-                if (stream.Read(headIntBuffer, 0, 4) != 4)
+                if (!FillBuffer(stream, headIntBuffer, headIntBuffer.Length))
                 {
                     return null;
                 }
@@ -71,16 +81,16 @@
 
                     while (remaining > 0)
                     {
-                        // Read may return fewer bytes than asked for, so the loop repeats until
-                        // nothing remains. A return of 0 means the stream ended mid-frame.
-                        var readLen = stream.Read(chunk, 0, Math.Min(remaining, chunk.Length));
-                        if (readLen <= 0)
+                        // Each pass fills one whole chunk, the last pass only what is left.
+                        // Example: 100000 payload bytes are taken as 81920 and then 18080.
+                        var pieceLen = Math.Min(remaining, chunk.Length);
+                        if (!FillBuffer(stream, chunk, pieceLen))
                         {
                             return null;
                         }
 
-                        received.Write(chunk, 0, readLen);
-                        remaining -= readLen;
+                        received.Write(chunk, 0, pieceLen);
+                        remaining -= pieceLen;
                     }
 
                     var args = new ReadArgs
@@ -97,5 +107,31 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads until the first count bytes of buffer are filled. Read may return fewer bytes than
+        /// asked for, so a short answer only means that the rest has not arrived yet.
+        /// </summary>
+        /// <returns>false when the stream ends before count bytes have arrived</returns>
+        private static bool FillBuffer(PipeStream stream, byte[] buffer, int count)
+        {
+            var filled = 0;
+
+            while (filled < count)
+            {
+                // Example: 4 bytes wanted and 1 arrived, so the next Read asks for 3 at offset 1.
+                var readLen = stream.Read(buffer, filled, count - filled);
+
+                // A return of 0 means the stream ended.
+                if (readLen <= 0)
+                {
+                    return false;
+                }
+
+                filled += readLen;
+            }
+
+            return true;
+        }
     }
 }
